The humidity calculator drop-down gives no way to see a result without accepting it. The Calculate button is also the accept button, so a successful run immediately writes the value into the owning field and closes the drop-down. The user cannot check the outcome, or spot an extrapolated result, before committing.

I want a keyboard way to run the calculation while the drop-down stays open. After a successful run, the visible check or warning mark's tooltip should show the target's name and its computed value. Accepting with the button must behave exactly as it does now.

Today the only route to a calculation, apart from the silent first run in Configure, is CalculateButton_Click. That handler calls Calculate. If m_calculatedValues then contains m_whatToCalculate, it writes the value to OwnerControl.Value and calls CloseDropDown. On success the check mark and the value are therefore never seen together: the form closes the moment the marks are set. Only a failed run leaves the form open, with the question mark showing.

The marks already exist and already say the right things. CheckMark shows when the run is clean. WarningCheckMark shows with the tooltip "Extrapolation was used for the calculation." when results.IsExtrapolated() is true. The QuestionMark tooltip carries the error. What is missing is a way to get to that state without closing, plus a place where the number itself appears.

For the trigger I am using the keyboard handler that already exists. control_KeyDown compares its sender with knownNumericEdit1 and knownNumericEdit4, so it is probably wired to the four numeric fields. It handles Up and Down today, and every other key falls through untouched. Adding an F5 branch there needs no designer change. It also keeps the preview next to the fields the user is typing into.

I considered a second button or a check box that switches the Calculate button to preview-only. Either would need designer changes. Either would also change what the accept button does, and callers rely on that behaviour for their value. A key that only previews leaves CalculateButton_Click exactly as it is.

One subtlety is that F5 arrives while a field still has focus, and the field may not have committed its typed text to Value yet. Clicking the button commits it through the focus change. To match that, the F5 branch calls this.Validate() first, which validates the active control and so runs the Parse handler, and only then calls Calculate. If Parse fails, the existing error settings (SetValueOnError, the "Invalid Entry" caption) apply as they do today. Calculate then runs on whatever value results and, if that value is bad, shows the question mark in the usual way. Setting e.Handled keeps F5 from reaching the control, the same as for the arrow keys.

For the display, Calculate has already filled m_calculatedValues for every supported item. The block right after the loop guarantees the target is cached even when it is not a supported known. Once that block completes, the target value is always present. That is where I set the tooltip.

If WarningCheckMark is visible, its tooltip becomes the existing extrapolation sentence, a newline, then the result text. Otherwise CheckMark's tooltip becomes the result text. I leave the existing warning SetToolTip call where it is. If the caching loop throws after the mark is shown, the warning then still has its plain explanation, as it does today.

The result text comes from a small private helper. It returns the target's name, a colon and the value, formatted by DisplayFormat.FormatValue with NUMBER_OF_DIGITS, the same call the Format handler uses for the fields. That call can throw, as the try in Format shows. Inside Calculate, an uncaught throw would reach the catch, show the question mark and turn a good run into a reported failure. So the helper catches the exception and falls back to the plain double's ToString.

Here is an example: the target is "Saturation Pressure" with valid inputs and no extrapolation. Pressing F5 in a field today does nothing, and the key simply goes to the control. With the new code, Calculate runs, CheckMark becomes visible, and hovering over it shows "Saturation Pressure: " followed by the formatted cached value. The drop-down stays open and OwnerControl is untouched. If the same inputs were extrapolated, WarningCheckMark shows two lines: the extrapolation sentence and the same result line. If a test pressure is invalid in Two Temperature mode, F5 gives what the button gives today: the question mark, knownNumericEdit4 in red, and the "The given Test Pressure resulted in a ..." message. Nothing closes.

A few edge cases remain. Configure's first Calculate now also sets the CheckMark tooltip, but ClearMarks hides the mark right after, so nothing changes visibly. Stale tooltips can mislead: CheckMark stays visible when the caching loop throws after it is shown, and its tooltip has then not been rewritten. The warning tooltip, by contrast, is rewritten whenever its mark is shown. Pressing Enter still accepts through the button. The header comment and the control_KeyDown summary need to mention F5, and the comment in Configure about hiding marks "until the user calculates" stays true.

Tests should pin down several things. F5 in each of the four fields runs a calculation and never writes OwnerControl or closes the form. The CheckMark tooltip equals the target name plus the formatted value of m_calculatedValues for the target. The warning tooltip keeps its original sentence as its first line. A formatting failure in DisplayFormat still yields a visible check mark rather than the question mark.

@@ -6,7 +6,9 @@
  * the known value in the first field and the three fields below it, then shows a check, warning or
  * question mark. Picking a known item loads its cached value or its setpoint into the first field.
  * The Calculate button, which is also the accept button, writes the target's value to OwnerControl
- * and closes the drop-down.
+ * and closes the drop-down. F5 in a field runs the same calculation without accepting it; after a
+ * successful run the visible check or warning mark's tooltip shows the target's computed value, so
+ * the result can be checked before it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +248,9 @@
         #region Control Key Down
         /// <summary>
         /// Up and Down move between the four fields, wrapping from the first to the fourth and
-        /// back; setting Handled keeps the key from reaching the control.
+        /// back. F5 runs the calculation without accepting it, so the marks and the result in
+        /// their tooltip can be checked while the drop-down stays open. Setting Handled keeps
+        /// these keys from reaching the control.
         /// </summary>
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
@@ -263,6 +267,14 @@
                         SendKeys.Send("+{TAB}");
                     }
 
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // Commits text still being typed in the focused field, as clicking the button
+                    // would, before the values are read.
+                    this.Validate();
+                    Calculate();
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Down)
@@ -489,6 +501,18 @@
                 if (!m_supportedKnownItems.Contains(m_whatToCalculate))
                 {
                     m_calculatedValues.Add(m_whatToCalculate, newHumiCalc.CalculateHumidityValue(calcEngine, m_whatToCalculate, known, ControLogForm.SystemUnits));
+                }
+
+                // The target is now cached, so the visible mark can show the value that accepting
+                // would return.
+                string resultText = FormatResult();
+                if (WarningCheckMark.Visible)
+                {
+                    toolTip.SetToolTip(WarningCheckMark, "Extrapolation was used for the calculation." + Environment.NewLine + resultText);
+                }
+                else
+                {
+                    toolTip.SetToolTip(CheckMark, resultText);
                 }
             }
             catch (Exception exp)
@@ -524,6 +548,27 @@
         }
 
         /// <summary>
+        /// Text for the tooltip of a successful run: the target's name and its cached value in
+        /// system units, formatted like the fields. A formatting failure falls back to the plain
+        /// number, so it cannot turn a successful run into a failed one.
+        /// </summary>
+        private string FormatResult()
+        {
+            double value = (double)m_calculatedValues[m_whatToCalculate];
+            string text;
+            try
+            {
+                text = DisplayFormat.FormatValue(value, NUMBER_OF_DIGITS, false, false);
+            }
+            catch (Exception)
+            {
+                text = value.ToString();
+            }
+
+            return m_whatToCalculate + ": " + text;
+        }
+
+        /// <summary>
         /// Selecting the whole entry on double-click lets a typed value replace it outright.
         /// </summary>
         private void entry_DoubleClick(object sender, EventArgs e)
